The helpers behind the message round-trip tests are hard to follow. One long method creates, fills and nests samples of every kind of type. The rule for making an empty message is spelled out twice, and the encode-then-decode setup is written out more than once. If one copy changes without the other, the sampled and the decoded message stop being built alike. Please tidy the helpers so that each rule is stated in one place and each kind of type can be read on its own. The sampled values, the nesting limits and every existing check must stay as they are.

Sample does several jobs in one body. After raising the seed it tries the simple types one by one, and then it applies the depth limit, creates an instance, and branches into a list, a choice or a sequence. Each branch has its own rules and its own comments, so a reader who wants to know how a choice is filled has to carry the list handling and the depth check along. I want that method to show only the order of decisions, with the details of each kind next to it.

The more concrete problem is the creation rule. A type with a parameterless constructor is made directly, and any other type is made through a constructor that takes one array, given an empty one. That conditional stands in full in Sample and again in RoundTrip, where a comment says the decoded message is created the same way Sample creates it. Today only that comment ties the two together. With a single Create method the sentence becomes true by construction, and a change to the rule reaches both the message sent and the message decoded.

The encoding setup has the same weakness. RoundTrip makes an encode buffer, encodes with the flag set to true, and wraps MsgCopy in a decode buffer. The test for the unknown trailing component repeats those steps by hand, and the assertion about an empty choice repeats the first half. I put the sequence into Encoded, which takes any Asn1Type and returns the decode buffer. RoundTrip still needs that buffer afterwards to check Available, so returning the buffer suits it better than returning raw bytes.

The obvious alternative is to send the trailing-component test through RoundTrip itself. That cannot work, because RoundTrip decodes into the type it encoded and insists that nothing is left over, while this test encodes an AsnAuthenticationSimple and decodes it as an AsnContactID. Encoded is the part the two really share, and the decoding target stays with each user of it. The test keeps its own contactId instance and makes no new claim about leftover bytes.

For Sample I considered a table from type to factory. The simple cases do not all compare for equality, though: Asn1Enumerated, for one, is matched with IsAssignableFrom, so a plain lookup would miss derived types. Order could matter as well. I therefore keep those conditions exactly as they stand and only give them a method boundary, SampleScalar, which returns null when the type is not one of them. Sample takes that null as the sign to go on to the constructed types.

The seed is the part that needs care. Sample raises it once at the start of every call, including calls that end in null because of the depth limit. SampleScalar receives the seed by value and cannot move it, while the three filling methods pass it on by reference because they call Sample again. The increments therefore happen at the same moments as before, and each field gets the value it gets today. Raising the seed inside SampleScalar would also count once per call, but it would hide the step that everything else depends on.

A simple case shows this. Take an Asn1Integer for which Sample is entered with the seed at 2. Under the present lines the seed becomes 3 and the method returns an integer of 3 times 1000003, which is 3000009. Under the new lines the seed becomes 3 in Sample, SampleScalar is given 3 and builds the same 3000009, and Sample returns it at once because it is not null. The depth limit is never consulted for it, in either form.

The depth limit has two edges that must survive. Constructed types give null only when the depth is greater than 4, so at depth 4 they are still created. Lists get two elements while the depth is below 4 and none at depth 4. I keep the first comparison in Sample, after the scalar attempt, since it concerns all constructed types, and the second in FillList, since it concerns only lists. A list sampled at depth 4 is thus an existing message with an empty array in both forms, not an absent one.

The choice is the one branch that can fail after its instance exists. Take a choice at depth 4 whose last alternative is a constructed type. Today the option is sampled at depth 5, comes back null, and the method returns null for the whole choice. In the new form TryFillChoice makes the same call, gets the same null and answers false, and Sample turns that into null. If the last alternative is a string instead, the option is built even at depth 5, SetElement receives the number of alternatives as its ID, and the choice is returned.

I let that method return a flag and not the message because the other two fillers never fail, and a plain condition in Sample makes the exception visible. Throwing would be wrong here, since an absent choice is an accepted outcome at the limit. The sampled option consumes its seed step before it is found to be null, and that is unchanged too, so later fields are not shifted.

Inside the fillers I no longer have the type as a parameter, so I take it from the instance with GetType. Create makes the instance through Activator from exactly that type, so both refer to the same class, and the search for the Alternatives property and for the public instance fields sees the same members. The test for whether a type derives from Asn1Type is written out both there and in ProtocolMessages. I give it one small predicate, IsAsn1Type, so that the filter on message parameters and the filter on fields cannot drift apart.

The assertion on the empty choice deserves a second look. It expects Asn1InvalidChoiceOptionException when a choice without an option is encoded. Going through Encoded, the exception still comes from the Encode call, before MsgCopy is read, and it passes through unwrapped, so the exact type still matches. The call is now made through Asn1Type and not the concrete class, so it relies on Encode being overridden there. RoundTrip already relies on that for whatever message type it is handed.

Nothing else has to follow, as far as I can tell. The new methods are private, the signature of Sample stays, and ProtocolMessages keeps its public shape and yields the same types in the same order. The comment at the top should mention the two shared helpers, because a reader looks there first to learn what does what. The existing comments on depth, array constructors and list sizes move along with the code they explain.

I do not add a test for the helpers themselves. The existing round trip over all protocol messages drives every branch that those types reach, and its comparison of printed text would show a decoded message that differs from its sample. It would not notice if the sampled values themselves changed, since both sides would change together, so the order of the seed steps is what I should check most closely by reading. The assertions on absent components, the longer message and the choice option keep their expected values.

@@ -1,9 +1,10 @@
 /*
  * Checks that protocol messages survive BER encoding and decoding. Sample builds a message filled
  * with values by reflection, RoundTrip encodes it and decodes it into a new instance, and Dump
- * prints both so they can be compared as text. ProtocolMessages collects the argument, result and
- * event types from the ROSE interface. The remaining tests check absent optional components, an
- * unknown trailing component and a choice option.
+ * prints both so they can be compared as text. Create makes an empty message and Encoded encodes
+ * one for decoding. ProtocolMessages collects the argument, result and event types from the ROSE
+ * interface. The remaining tests check absent optional components, an unknown trailing component
+ * and a choice option.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
             // The seed rises on every call, so the sampled values differ from field to field; for
             // example, an integer sampled at seed 3 is 3000009 and a boolean then is false.
             seed++;
+            Asn1Type scalar = SampleScalar(t, seed);
+            if (scalar != null) return scalar;
+            // Past depth 4, constructed types return null, which keeps recursive types from
+            // nesting without end.
+            if (depth > 4) return null;
+            Asn1Type value = Create(t);
+            FieldInfo elements = t.GetField("elements");
+            if (elements != null) FillList(value, elements, depth, ref seed);
+            else if (value is Asn1Choice choice)
+            {
+                // If the option cannot be built at this depth, the whole choice is left absent.
+                if (!TryFillChoice(choice, depth, ref seed)) return null;
+            }
+            else FillSequence(value, depth, ref seed);
+            return value;
+        }
+
+        /// <summary>A value of a simple type, or null if the type is a constructed one.</summary>
+        private static Asn1Type SampleScalar(Type t, int seed)
+        {
             if (t == typeof(Asn1UTF8String)) return new Asn1UTF8String("wert-ä-" + seed);
             if (typeof(Asn1Enumerated).IsAssignableFrom(t)) return (Asn1Type)Activator.CreateInstance(t, seed % 5);
             if (t == typeof(Asn1Integer)) return new Asn1Integer(seed * 1000003L);
@@ -39,38 +60,47 @@
                 o.mValue = new byte[] { 0, (byte)seed, 0xFF };
                 return o;
             }
-            // Past depth 4, constructed types return null, which keeps recursive types from
-            // nesting without end.
-            if (depth > 4) return null;
+            return null;
+        }
+
+        private static bool IsAsn1Type(Type t) => typeof(Asn1Type).IsAssignableFrom(t);
+
+        /// <summary>Creates an empty message of the given type.</summary>
+        private static Asn1Type Create(Type t)
+        {
             // Types without a parameterless constructor are built through the constructor taking
             // one array argument, given an empty array.
-            var value = (Asn1Type)(t.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(t) : Activator.CreateInstance(t, new object[] { new object[0] }));
-            FieldInfo elements = t.GetField("elements");
-            if (elements != null)
-            {
-                Type e = elements.FieldType.GetElementType();
-                // Lists get two elements up to depth 3 and none at depth 4.
-                Array a = Array.CreateInstance(e, depth < 4 ? 2 : 0);
-                for (int i = 0; i < a.Length; i++) a.SetValue(Sample(e, depth + 1, ref seed), i);
-                elements.SetValue(value, a);
-            }
-            else if (value is Asn1Choice choice)
-            {
-                // The alternatives come from a non-public property; the last one is set with its
-                // 1-based ID, which equals the number of alternatives.
-                var options = (Type[])t.GetProperty("Alternatives", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(value);
-                Asn1Type option = Sample(options[options.Length - 1], depth + 1, ref seed);
-                // If the option cannot be built at this depth, the whole choice is left absent.
-                if (option == null) return null;
-                choice.SetElement(options.Length, option);
-            }
-            else
-            {
-                // A sequence gets a sampled value in each public field of an ASN.1 type.
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => typeof(Asn1Type).IsAssignableFrom(f.FieldType)))
-                    f.SetValue(value, Sample(f.FieldType, depth + 1, ref seed));
-            }
-            return value;
+            return (Asn1Type)(t.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(t) : Activator.CreateInstance(t, new object[] { new object[0] }));
+        }
+
+        /// <summary>Fills the element array of a list.</summary>
+        private static void FillList(Asn1Type value, FieldInfo elements, int depth, ref int seed)
+        {
+            Type e = elements.FieldType.GetElementType();
+            // Lists get two elements up to depth 3 and none at depth 4.
+            Array a = Array.CreateInstance(e, depth < 4 ? 2 : 0);
+            for (int i = 0; i < a.Length; i++) a.SetValue(Sample(e, depth + 1, ref seed), i);
+            elements.SetValue(value, a);
+        }
+
+        /// <summary>Sets the last option of a choice; false if that option cannot be built.</summary>
+        private static bool TryFillChoice(Asn1Choice choice, int depth, ref int seed)
+        {
+            // The alternatives come from a non-public property; the last one is set with its
+            // 1-based ID, which equals the number of alternatives.
+            var options = (Type[])choice.GetType().GetProperty("Alternatives", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(choice);
+            Asn1Type option = Sample(options[options.Length - 1], depth + 1, ref seed);
+            if (option == null) return false;
+            choice.SetElement(options.Length, option);
+            return true;
+        }
+
+        /// <summary>Fills the components of a sequence.</summary>
+        private static void FillSequence(Asn1Type value, int depth, ref int seed)
+        {
+            // A sequence gets a sampled value in each public field of an ASN.1 type.
+            foreach (FieldInfo f in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => IsAsn1Type(f.FieldType)))
+                f.SetValue(value, Sample(f.FieldType, depth + 1, ref seed));
         }
 
         private static string Dump(Asn1Type value)
@@ -82,13 +112,19 @@
             return w.ToString();
         }
 
-        private static T RoundTrip<T>(T value) where T : Asn1Type
+        /// <summary>Encodes a message and returns the encoding ready to be decoded.</summary>
+        private static Asn1BerDecodeBuffer Encoded(Asn1Type value)
         {
             var buffer = new Asn1BerEncodeBuffer();
             value.Encode(buffer, true);
+            return new Asn1BerDecodeBuffer(buffer.MsgCopy);
+        }
+
+        private static T RoundTrip<T>(T value) where T : Asn1Type
+        {
+            Asn1BerDecodeBuffer input = Encoded(value);
             // The decoded message is created the same way Sample creates it.
-            var decoded = (T)(value.GetType().GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(value.GetType()) : Activator.CreateInstance(value.GetType(), new object[] { new object[0] }));
-            var input = new Asn1BerDecodeBuffer(buffer.MsgCopy);
+            var decoded = (T)Create(value.GetType());
             decoded.Decode(input);
             // Zero bytes left means the decoder consumed the whole encoding.
             Assert.Equal(0, input.Available);
@@ -102,7 +138,7 @@
             // Parameter types of methods named Invoke_asn and Event_asn are joined with the second
             // parameter type of each event's handler, and Distinct removes repeated types.
             return rose.GetMethods().Where(m => m.Name.StartsWith("Invoke_asn") || m.Name.StartsWith("Event_asn"))
-                .SelectMany(m => m.GetParameters().Select(p => p.ParameterType).Where(p => typeof(Asn1Type).IsAssignableFrom(p)))
+                .SelectMany(m => m.GetParameters().Select(p => p.ParameterType).Where(p => IsAsn1Type(p)))
                 .Concat(rose.GetEvents().Select(e => e.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType))
                 .Distinct();
         }
@@ -144,12 +180,11 @@
             Assert.Equal(1, decoded.iFormatNumber.mValue);
 
             // A message of a later protocol version, with a component this one does not know.
-            var buffer = new Asn1BerEncodeBuffer();
+            Asn1BerDecodeBuffer longer = Encoded(new AsnAuthenticationSimple("anna", "secret"));
             // The decoder for the contact ID reads the first component of this longer message and
             // skips the rest, so the name survives.
-            new AsnAuthenticationSimple("anna", "secret").Encode(buffer, true);
             var contactId = new AsnContactID();
-            contactId.Decode(new Asn1BerDecodeBuffer(buffer.MsgCopy));
+            contactId.Decode(longer);
             Assert.Equal("anna", contactId.u8sContactID.mValue);
         }
 
@@ -165,7 +200,7 @@
             var simpleCrypt = Assert.IsType<AsnAuthenticationSimpleCrypt>(decoded.authentication.GetElement());
             Assert.Equal("crypted", simpleCrypt.u8sPasswordCrypted.mValue);
             // Encoding a choice with no option set throws.
-            Assert.Throws<Asn1InvalidChoiceOptionException>(() => new AsnAuthenticationChoice().Encode(new Asn1BerEncodeBuffer(), true));
+            Assert.Throws<Asn1InvalidChoiceOptionException>(() => Encoded(new AsnAuthenticationChoice()));
         }
     }
 }
